The data source overview always shows every data source at once. With more than a handful of connections it is hard to spot the ones that need attention, such as those whose agent is offline or whose password could not be decrypted. The page should accept an optional status in the query string and list only the matching data sources. It should also provide the number of data sources for each status over the whole list, so the page can show how many rows each choice gives. Deleting a row while filtered should return to the same filtered view rather than the full list.

Today `OnGet` fetches all data sources from `dataSourceService.GetAllDataSources()`, maps each one through `MapToViewModel` and stores the whole result in `DataSources`. Nothing narrows that list, and nothing summarises it. The status of each row is already worked out and sits in `DataSourceViewModel.Status`. So the information a user needs to find the broken connections is computed and then only shown row by row. On a page with many entries the "Agent is not connected to the Cloud Server" rows are mixed in with the "Up and running" ones.

I want an optional filter that arrives through the query string. Razor Pages already has the tool for this: a property marked `[BindProperty(SupportsGet = true)]`. I make it a nullable `DataSourceStatus` named `StatusFilter`. With no value the page behaves exactly as before. With a value such as `?StatusFilter=AgentOffline`, only rows whose mapped status equals that value stay in `DataSources`. A plain `OnGet(DataSourceStatus? status)` parameter would also work. But a bound property can also be read by the view to preselect the current choice, and it binds on the delete post too, which I need below.

The filter must apply to the mapped status, not to `ds.Status` on the stored entity. The stored status is only consulted for the `DecryptFailed` shortcut; every other row gets its status live from `GetDataSourceStatus`, or `Unknown` when that call throws. So I keep mapping every data source as now and filter the resulting view models. I keep the `.Result` call and its comment about the queries running one after another. Making the queries concurrent is a separate concern, and the filter gives no reason to change it.

Next to the filter I add `StatusCounts`, the number of rows per status. These counts are taken before filtering. Otherwise, choosing "Agent offline" would make every other count drop to zero, which defeats showing them next to the choices. I start every key of `dataSourceStatusMessages` at zero so a status with no rows still appears with a count of 0. Then I tally the mapped rows. Every mapped status is bound to be a key of that dictionary, because `MapToViewModel` already indexes it with the same value and would have thrown otherwise. So the tally can use the indexer safely. The page also needs the list of choices with readable labels. The message dictionary already has one label per status, so I expose it read-only as an enumerable of pairs rather than duplicating the texts.

As an example, take three data sources: two whose status query returns `AgentOnline`, and one stored as `DecryptFailed`. With no query string, the present code and the new code both give three rows. The new code also reports counts of 2 for `AgentOnline`, 1 for `DecryptFailed` and 0 for the other four statuses. With `?StatusFilter=DecryptFailed`, the present code ignores the parameter and still lists all three. The new code lists just the one row with the "Unable to decrypt password…" message, and the counts stay 2, 1 and zeros.

A filter value that parses but matches no known status deserves care. Depending on how enum binding treats undefined numbers, it probably either fails binding and leaves the property null, or comes through as a raw number. To be safe, I clear the filter when its value is not a key of `dataSourceStatusMessages`. Then an odd query string shows the full list instead of a puzzling empty page. A name that does not parse at all leaves `StatusFilter` null, which also means "show everything".

The delete handler redirects back to the index after removing the data source, so a reload does not repeat the post. That stays. But the redirect currently drops any filter, so a user cleaning up offline agents is thrown back to the full list after each delete. Because the property binds on POST as well, a filter sent along with the delete form is available in `OnPostDeleteAsync`. When it has a value, I redirect with it as a route value. When it has none, I keep the exact same `RedirectToPage("./Index")` call as before. I also update the comment above the redirect and the file header, since the header now undersells what the page does.

Nothing else moves. `MapToViewModel`, the message texts and the swallowing of status query failures stay as they are. The `DataSources` property keeps its name and type, so the view's existing loop over it still works. The three new properties are additions the view can start using.

A test should pin down several behaviours. With no filter, all rows appear and the counts cover every status, including zeros. With a filter, only matching rows appear, while the counts still reflect the unfiltered list. A failing status query is counted and filtered as `Unknown`. A stored `DecryptFailed` is counted as `DecryptFailed` without the service being asked. A delete with a filter redirects with `StatusFilter` in the route values, and a delete without one redirects exactly as today.

@@ -2,7 +2,8 @@
  * Lists all data sources with a live status each and deletes them on request. Each stored data
  * source is mapped to a view row, and the service is asked for its status unless the stored status
  * already says the password could not be decrypted. The status then selects a fixed display
- * message.
+ * message. An optional status filter in the query string narrows the list to one status, while
+ * the per-status counts are always taken over every data source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,48 @@
 
         public IList<DataSourceViewModel> DataSources { get; set; }
 
+        // Optional filter taken from the query string, for example ?StatusFilter=AgentOffline.
+        // When it is not given, every data source is listed.
+        [BindProperty(SupportsGet = true)]
+        public DataSourceStatus? StatusFilter { get; set; }
+
+        // Number of data sources per status over the whole list, before the filter applies, so the
+        // page can show how many rows each filter choice would give. Every known status has an
+        // entry, zero if none match.
+        public IDictionary<DataSourceStatus, int> StatusCounts { get; set; }
+
+        // Each status the page knows with its display message, for building the filter choices.
+        public IEnumerable<KeyValuePair<DataSourceStatus, string>> StatusChoices => dataSourceStatusMessages;
+
         public void OnGet()
         {
             var dataSources = dataSourceService.GetAllDataSources();
             // Result blocks on each status query in turn, so the queries run one after another.
-            this.DataSources = dataSources.Select(ds => MapToViewModel(ds).Result).ToList();
+            var allDataSources = dataSources.Select(ds => MapToViewModel(ds).Result).ToList();
+
+            this.StatusCounts = CountByStatus(allDataSources);
+
+            // A value that is no known status would only give an empty page, so show everything.
+            if (StatusFilter.HasValue && !dataSourceStatusMessages.ContainsKey(StatusFilter.Value))
+            {
+                StatusFilter = null;
+            }
+
+            this.DataSources = StatusFilter.HasValue
+                ? allDataSources.Where(ds => ds.Status == StatusFilter.Value).ToList()
+                : allDataSources;
         }
 
         public async Task<IActionResult> OnPostDeleteAsync(Guid id)
         {
-            // Redirects after deleting, so reloading the page does not repeat the post.
+            // Redirects after deleting, so reloading the page does not repeat the post. A status
+            // filter that came along with the post is kept, so the user stays on the same view.
             await dataSourceService.RemoveDataSource(id);
+            if (StatusFilter.HasValue)
+            {
+                return RedirectToPage("./Index", new { StatusFilter = StatusFilter.Value });
+            }
+
             return RedirectToPage("./Index");
         }
 
@@ -83,5 +115,18 @@
                 StatusMessage = this.dataSourceStatusMessages[status]
             };
         }
+
+        // Starts every status the page knows at zero so an empty status still shows up, then
+        // tallies the mapped rows.
+        private IDictionary<DataSourceStatus, int> CountByStatus(IEnumerable<DataSourceViewModel> rows)
+        {
+            var counts = dataSourceStatusMessages.Keys.ToDictionary(status => status, status => 0);
+            foreach (var row in rows)
+            {
+                counts[row.Status] = counts[row.Status] + 1;
+            }
+
+            return counts;
+        }
     }
 }
